A running level can only move to a later module by finishing the current one. The controller already has a hook for forcing a particular next module, but it does nothing when set: the level stays on the current module and never advances again.

Let other code ask a running level to jump ahead to a later module. The jump should happen at the next low hold, even if the current module is unfinished, and that module should then be retired. Impossible requests should be refused and reported to the caller. Starting a game must forget old requests, and normal progression must stay as it is.

The controller carries a half-built feature. The comment on forceNextModule says any non-negative value makes ModuleCheckCompleteds hand off to ForceModuleStart instead of the normal advance. ForceModuleStart, though, contains only a check for a negative value that returns early. For a non-negative value it falls off the end of the method having done nothing at all.

That is worse than a missing feature, because the field is never cleared either. Take three modules with currModuleIdx at 0 and forceNextModule set to 2. At the low hold, ForceModuleStart sees that 2 is not below zero, skips the return and ends. The index is still 0 and the field is still 2, so every later low hold takes the same detour. Even when module 0 finishes, the normal advance is never reached, and the level is stuck on it.

The field is also protected, so only a subclass can set it. Code outside, such as a practice or tutorial script, has no way to ask for a jump. The practice starter calls StartGame with 1, which is the other way to reach a later module, but that begins a whole new game: it runs Init on every module and calls Despawner.DespawnAll. A jump inside a running level should not do that.

So I want to finish the existing mechanism rather than build a second one beside it. A public SkipToModule records the wish in forceNextModule and returns whether it was accepted. ForceModuleStart then does the work at the low hold, where the normal advance already happens. Applying the jump immediately would be tempting, but a request can come from anywhere, including from inside a module callback, and adding to activeModules while a foreach walks it throws. The low hold is the point where the list already grows safely.

I restrict requests to modules after the current one. The alternative is to allow any index, but a module that has already run probably still reports itself finished, so jumping back to it would see it retired at the next START. Jumping to the current module would put the same object into activeModules twice and double its callbacks. Going forward only avoids both cases, because anything past currModuleIdx has not been activated in this run. CanSkipTo holds that rule together with the upper bound and the requirement that a module is running at all.

With three modules and index 0, SkipToModule(2) passes: 0 is at least 0, 2 is greater than 0, and 2 is less than 3. SkipToModule(3) returns false because 3 is not less than 3, and SkipToModule(0) returns false because 0 is not greater than 0. A refused call leaves any earlier accepted request in place, while a second accepted call replaces the first. I think that is what a caller reading the return value would expect.

ForceModuleStart reads the field into a local and resets it to -1 before anything else. That order matters: whatever happens next, the request is spent and cannot block later low holds. It then runs CanSkipTo again, since a subclass can still write the protected field directly with a bad value. In that case the request is dropped and the normal advance resumes one low hold later, which is a mild outcome compared with the permanent stall of today.

The module being left needs care. ModuleDeactivateCompleted only considers modules for which IsCompleted is true, so an unfinished module that is jumped over would stay in activeModules indefinitely, playing alongside its replacement. I keep a skippedModules list for these and let the START cleanup treat membership in it like completion. If the current module happens to be finished when the jump lands, it does not go on the list, since the existing rule already covers it.

I considered removing the skipped module from activeModules right in ForceModuleStart. That would bypass TryDeactivate, which is the call that gives a module the chance to refuse or to wind down. Using the same START path means a skipped module is retired exactly as a finished one is, including the retry when TryDeactivate returns false. The list entry is dropped only once deactivation succeeds, so the retry keeps working.

This leaves one thing to check in the concrete modules. TryDeactivate has so far been asked only of completed modules, so some implementation may depend on that state. If one returns false until it is complete, the skipped module lingers until it does complete. That is safe for the list handling but would weaken the skip for that module, and the remedy would belong in the module.

The activation steps themselves are worth sharing. The normal advance adds the module to activeModules, calls FirstActivate and then calls OnLowHoldBegin directly, because the phase start has already gone round for this low hold. A jump lands at the same moment and needs precisely those steps in the same order, so I move them into ActivateModule, which takes the index. The normal path becomes ActivateModule(currModuleIdx + 1), which sets the same index the increment did and makes the same three calls.

StartGame must clear both the pending request and the skipped list. Without that, a request accepted just before a run is abandoned would fire in the next one, and a module skipped earlier would be retired at the first START of a new game. Putting the reset just before the Init loop keeps it with the other per-run setup. It also means a request has to come after StartGame, which fits the rule that a module must be running.

The end of the level needs no new logic, only honest comments. After jumping from 0 to 2 of three modules, finishing module 2 gives 3 <= 3 and sets modulesCompleted, even though module 1 never ran. So the level ends when its last module is done, not when every module is done, and the comments that claim the latter have to say so. The same goes for the one on gameModules that promises one index at a time.

A test should start a level with three fake modules, leave the first unfinished, request index 2 and drive one breath to the low hold. It should see FirstActivate and OnLowHoldBegin once each on the third module, nothing on the second, and TryDeactivate on the first at the following START. Further cases should cover a first module whose TryDeactivate refuses once and is asked again, refusal of 0, 3 and a negative index, a request forgotten by a fresh StartGame, and an ordinary run with no request stepping from 0 to 1 as it does today.

@@ -4,8 +4,9 @@
  * DROP, LOWHOLD and END. Touch press and release swap updateDelegate to press2Delegate,
  * release2Delegate or releaseFail2Delegate, so player input moves the cycle forward. Every state's
  * start and update handlers also pass on to each module in activeModules. At LOWHOLD start the
- * code checks whether the current module is finished and adds the next one from gameModules. A
- * game ends through OnEndGame when all modules are complete, or through OnDeadGame when health
+ * code checks whether the current module is finished and adds the next one from gameModules, or
+ * jumps ahead to the module asked for through SkipToModule. A game ends through OnEndGame when
+ * the last module is complete, or through OnDeadGame when health
  * reaches zero.
  */
 using UnityEngine;
@@ -40,7 +41,7 @@
 
 	/// <summary>
 	/// Ordered list of modules; ModuleCheckCompleteds goes through it one index at a time, starting
-	/// from the moduleId given to StartGame.
+	/// from the moduleId given to StartGame, unless SkipToModule asks for a jump ahead.
 	/// </summary>
 	public ModuleBase[] gameModules;
 
@@ -101,10 +102,16 @@
 	protected int currCountdown = -1;
 	protected float deathTimer = 1.5f;
 	/// <summary>
-	/// Any non-negative value makes ModuleCheckCompleteds hand off to ForceModuleStart instead of
-	/// the normal advance.
+	/// Index of the module to jump to at the next LOWHOLD start, or -1 for none. Any non-negative
+	/// value makes ModuleCheckCompleteds hand off to ForceModuleStart instead of the normal
+	/// advance; ForceModuleStart sets it back to -1.
 	/// </summary>
 	protected int forceNextModule = -1;
+	/// <summary>
+	/// Modules that were left unfinished by a jump; ModuleDeactivateCompleted retires them as if
+	/// they were completed.
+	/// </summary>
+	protected List<ModuleBase> skippedModules = new List<ModuleBase>();
 
 	public void OnEndYes()
 	{
@@ -236,6 +243,10 @@
 		{
 			activeModules = new List<ModuleBase>();
 		}
+
+		// A jump asked for in an earlier run must not carry over into this one.
+		forceNextModule = -1;
+		skippedModules.Clear();
 
 		// Every module gets Init, including ones that will only become active later.
 		foreach(ModuleBase newModule in gameModules)
@@ -684,7 +695,7 @@
 	}
 
 	/// <summary>
-	/// End path for completing all modules; it shows the end screen through a static call rather
+	/// End path for completing the last module; it shows the end screen through a static call rather
 	/// than through endScreen.
 	/// </summary>
 	protected void OnEndGame()
@@ -761,7 +772,8 @@
 
 		// second case ----------------------------------------------------------
 		// if theres no more module to load
-		// then that means all modules are succesfully completed
+		// then that means the last module is succesfully completed
+		// (modules that were jumped over do not hold the level back)
 		if (gameModules.Length <= currModuleIdx + 1)
 		{
 			modulesCompleted = true;
@@ -770,9 +782,69 @@
 
 		// third case -----------------------------------------------------------
 		// advance to next module
-		currModuleIdx++;
-
-		// The finished module is not removed here; ModuleDeactivateCompleted takes it out at the
+		ActivateModule(currModuleIdx + 1);
+	}
+
+	/// <summary>
+	/// Asks the running level to jump ahead to a later module at the next LOWHOLD start, whether or
+	/// not the current module is finished. Returns false, and changes nothing, when moduleId is not
+	/// a module after the current one. A second accepted request before the jump replaces the
+	/// first.
+	/// </summary>
+	public bool SkipToModule(int moduleId)
+	{
+		if (!CanSkipTo(moduleId))
+		{
+			return false;
+		}
+
+		forceNextModule = moduleId;
+		return true;
+	}
+
+	/// <summary>
+	/// Only forward jumps are allowed: modules past currModuleIdx have not been activated in this
+	/// run, so they cannot be finished already or sit in activeModules twice.
+	/// </summary>
+	protected bool CanSkipTo(int moduleId)
+	{
+		return currModuleIdx >= 0
+			&& moduleId > currModuleIdx
+			&& moduleId < gameModules.Length;
+	}
+
+	/// <summary>
+	/// Carries out the pending jump. The request is cleared first, so one that turns out to be
+	/// invalid is dropped and the normal advance resumes at the next LOWHOLD.
+	/// </summary>
+	protected void ForceModuleStart()
+	{
+		int targetIdx = forceNextModule;
+		forceNextModule = -1;
+
+		if (!CanSkipTo(targetIdx))
+		{
+			return;
+		}
+
+		// An unfinished module would never be retired by its own completion, so it is marked here.
+		ModuleBase leavingModule = gameModules[currModuleIdx];
+		if (!leavingModule.IsCompleted())
+		{
+			skippedModules.Add(leavingModule);
+		}
+
+		ActivateModule(targetIdx);
+	}
+
+	/// <summary>
+	/// Makes the given module the current one; meant to be called at LOWHOLD start only.
+	/// </summary>
+	protected void ActivateModule(int moduleIdx)
+	{
+		currModuleIdx = moduleIdx;
+
+		// The module being left is not removed here; ModuleDeactivateCompleted takes it out at the
 		// next START.
 		activeModules.Add(gameModules[currModuleIdx]);
 
@@ -780,21 +852,12 @@
 		// The new module was not in activeModules when ModulesPhaseStart ran for LOWHOLD, so its
 		// LOWHOLD begin hook is called directly here.
 		gameModules[currModuleIdx].OnLowHoldBegin();
-
-	}
-
-	protected void ForceModuleStart()
-	{
-		if(forceNextModule < 0)
-		{
-			return;
-		}
 	}
 
 	/// <summary>
 	/// Removals are collected first and applied after the loop, because removing items from a List
-	/// while a foreach walks it throws an InvalidOperationException. A completed module whose
-	/// TryDeactivate returns false is tried again at the next START.
+	/// while a foreach walks it throws an InvalidOperationException. A completed or skipped module
+	/// whose TryDeactivate returns false is tried again at the next START.
 	/// </summary>
 	protected void ModuleDeactivateCompleted()
 	{
@@ -802,10 +865,12 @@
 
 		foreach(ModuleBase module in activeModules)
 		{
-			if (module.IsCompleted())
+			if (module.IsCompleted() || skippedModules.Contains(module))
 			{
 				if (module.TryDeactivate())
 				{
+					skippedModules.Remove(module);
+
 					if(toBeRemoved == null)
 					{
 						toBeRemoved = new List<ModuleBase>();
